A Strike's power can only be asked for as a single figure. For a Random move that figure is the Fixed baseline, which is right only because a comment says the middle of 20 and 140 happens to equal it. Change a bound and the figure silently goes stale, and nothing tells a caller how low or high such a move can go. Callers should be able to get the least and most power of any Strike by its shape, and whether it varies. The single figure should follow from those. Every power reported today must stay the same.

Power switches on the move's Note and answers with one integer. Fixed gives FixedPower, Random gives FixedPower as well, and anything else gives the number on the move's own line. The Random arm is the odd one. Its move has two bounds, RandomLeast at 20 and RandomMost at 140, yet the arm mentions neither. The only link is in comments: the one on Power calls the baseline the middle of Random's bounds, and the one on RandomMost says that the midpoint of the two is 80, that this equals FixedPower, and that Power relies on it.

That is a rule held in prose where the code could hold it. If someone tunes RandomMost to 160, the middle becomes 90 and Power still says 80, with no compile error and no odd result to point at the cause. The same happens from the other side: moving FixedPower for the sake of Fixed moves would drag the Random figure along, although the Random bounds have not moved. The second shortcoming is that the answer is flattened. A Random move and a Fixed move look identical through Power, so a caller that cares about risk has to test the note and fetch the constants itself.

I want the span to be the primary fact and the single figure to be derived from it. PowerBounds takes the move and returns a small value with Least and Most; Power becomes the Middle of that value. The cheaper fix is to write the midpoint expression directly in the Random arm. That would cure the stale figure but leave callers with no way to ask for the range, and the next method that needed it would repeat the switch. One switch that yields both ends serves both needs, and a new shape with a range of its own then has one place to go.

The value is a readonly record struct nested in StrikeShape, so its name cannot clash with another type in the namespace. A bare tuple would also work, but Middle and Varies belong with the two ends, and a named type gives them somewhere to live. Varies is simply that the ends differ, which holds for Random today and not for a move whose two ends are one number.

On values, a Random move gives 80 under the present switch because that is FixedPower. Under the new code its span is 20 to 140, and 20 plus half of 120 is again 80. A Strike whose line says 65 and whose note matches neither arm gives 65 now; its span becomes 65 to 65 and the middle is 65 plus half of zero. MovePicker adds Power divided by 20 to a Strike's score, so a Random move still contributes 4 there and no choice shifts.

I compute the middle as Least plus half the difference, not as half the sum. With equal ends the difference is zero, so a line's own number comes back exactly, whatever it is. With an odd difference the integer division rounds toward Least, which today's bounds never meet but which deserves a word in the comment.

Two limits stay as they are. Power does not look at the move's family, and PowerBounds does not either; MovePicker calls Power only for the Strike family, so I leave that judgement with the caller. Payday and the one-hit shape fall to the last arm now and keep doing so, with the line's number at both ends. I say so in the comment, so nobody takes that flat span for a promise about what the race does with them. The simulator draws Random powers from the two constants directly; whether its draw can actually land on 140 still has to be checked, but the middle does not depend on it.

The comments on RandomMost and Power become false and need rewording. A test should pin the Random span at 20 and 140 with a middle of 80 and Varies true, the Fixed span at FixedPower on both ends with Varies false, and a move without a shape returning its own number three times over. It should compare Power with Middle for each, so the two cannot drift apart.

@@ -3,7 +3,9 @@
 /// <summary>How a Strike move's power is fixed. It measures its target — the
 /// whole field when everyone is hit at once — and lands or it does not. Its
 /// line carries the shape, so this is the bookkeeping rather than parsing
-/// prose, which would say a different thing on every one.</summary>
+/// prose, which would say a different thing on every one. What a shape's power
+/// can come to is said once, in PowerBounds; the single figure Power gives is
+/// read off that.</summary>
 public static class StrikeShape
 {
     /// <summary>One-hit KO.</summary>
@@ -38,7 +40,8 @@
     public const int RandomLeast = 20;
 
     /// <summary>
-    /// The midpoint of 20 and 140 is 80, which equals FixedPower; Power relies on this for Random.
+    /// The upper of the two bounds. PowerBounds gives both for Random, so moving either
+    /// one also moves the middle that Power reports.
     /// </summary>
     public const int RandomMost = 140;
 
@@ -53,18 +56,37 @@
     /// stops dead — the fastest way to a late position in the table.</summary>
     public const int OneHitSpeed = 30;
 
+    /// <summary>The least and the most power a Strike can come to by the shape it
+    /// carries. A Random move runs between its two bounds; a Fixed one sits on the
+    /// baseline at both ends. Everything else has its line's own number at both
+    /// ends, Payday and the one-hit included: what the race makes of those is not
+    /// a span kept here. The family is the caller's to check.</summary>
+    public static PowerSpan PowerBounds(MoveInfo m) => m.Note switch
+    {
+        Fixed  => new PowerSpan(FixedPower, FixedPower),
+        Random => new PowerSpan(RandomLeast, RandomMost),
+        _      => new PowerSpan(m.Power, m.Power),
+    };
+
     /// <summary>True for a Strike whose power does not hang on types: the Fixed,
     /// Random and one-hit shapes.</summary>
     public static bool IgnoresTypes(MoveInfo m) =>
         m.Family == MoveFamily.Strike && m.Note is Fixed or Random or OneHit;
 
-    /// <summary>A Strike's power by the shape it carries: the Fixed baseline for
-    /// both Fixed and Random (the middle of Random's bounds), otherwise the line's
-    /// own number.</summary>
-    public static int Power(MoveInfo m) => m.Note switch
+    /// <summary>A Strike's power as one figure: the middle of what its shape can
+    /// come to. That is the baseline for Fixed, halfway between the bounds for
+    /// Random, and otherwise the line's own number.</summary>
+    public static int Power(MoveInfo m) => PowerBounds(m).Middle;
+
+    /// <summary>The span a Strike's power can fall in. Both ends are the same
+    /// when the shape leaves nothing to chance.</summary>
+    public readonly record struct PowerSpan(int Least, int Most)
     {
-        Fixed  => FixedPower,
-        Random => FixedPower,
-        _      => m.Power,
-    };
+        /// <summary>Halfway between the ends, rounded toward Least; the power
+        /// itself when the ends are the same.</summary>
+        public int Middle => Least + (Most - Least) / 2;
+
+        /// <summary>True when the move can come out at more than one power.</summary>
+        public bool Varies => Least != Most;
+    }
 }
